When a compound order message holds an item of a type we do not handle, that item is silently dropped and its slot is simply missing from the order. Code that uses the order cannot tell this from a slot that was never sent, so it may act on half a compound order as if it were whole. Let callers find out which slots at a given level held unrecognized items, and whether anything in the whole tree, inner compound orders included, was unrecognized. Such messages must still be accepted, and the existing collection must keep its present contents.

The constructor turns each item of the message into an entry in `_itemsCollection`, keyed by slot. For that it tests the type of `cord.Item` in a chain, and the comment on the chain admits that an item matching none of the types is skipped and its slot stays empty. Nothing else happens in that case: no exception, no marker, no trace on the finished object.

The trouble is that the loss is known at exactly one moment, inside that loop, and is then thrown away. `OrdersByPosition` hands out the sorted list and nothing beside it. Slot numbers need not be taken as contiguous here, so a gap between keys proves nothing. A missing last slot does not even leave a gap.

This matters because the order manager builds an order chain by looping over `OrdersByPosition` and taking what it finds. With an item missing, it probably builds a shorter chain with no sign that a leg is absent. Whether it should warn, refuse or carry on is its own decision, but today it has nothing to base that decision on.

Take a message with a `GatewayPlaceOrder` in slot 1, an item of some unknown type in slot 2 and a `GatewayCompoundOrderGuid` in slot 3. Under the present lines the collection holds keys 1 and 3 and the object says no more. Under the new lines the collection still holds keys 1 and 3, `UnrecognizedPositions` holds 2, and `HasUnrecognizedItems` is true.

I considered throwing on an unknown type, since the duplicate slot check nearby already throws an `ArgumentException`. That would turn messages that are accepted today into failures, and the status code that constructs this class from a received order would then lose the recognized legs as well. Reporting is the compatible choice, and a stricter caller can still refuse on its own.

Putting a null or a placeholder object into `_itemsCollection` under the skipped slot is the other tempting route. It would change what every loop over `OrdersByPosition` receives, and a caller that casts or type-tests the values could break or misread it. It would also make the slot count as taken in the `ContainsKey` check. A separate record avoids both effects.

The structure of the chain needs care before a final `else` can be added. At present the inner compound order has its own `if`, and the chain starting at `GatewayPlaceOrder` is separate. A trailing `else` on that second chain would also run for every inner compound order, and would report perfectly good slots as unrecognized. So I join the two into a single chain with `else if`. An inner compound order is handled in its own branch and goes no further, while the other types are tested as before.

Nesting is the second thing to settle. Slot numbers only mean something within one compound order, so merging inner slots into the outer list would be misleading: slot 1 of an inner order is not slot 1 of the outer one. `UnrecognizedPositions` therefore covers one level only. `HasUnrecognizedItems` answers for the whole tree, so a caller that just wants a yes or no does not have to walk it.

For example, let the outer order have a `GatewayPlaceOrder` in slot 1 and an inner compound order in slot 2, whose only item, in slot 1, is of an unknown type. Today the outer collection has keys 1 and 2 and the inner one is empty, without explanation. With the change the outer `UnrecognizedPositions` is empty but its `HasUnrecognizedItems` is true, and the inner object reports slot 1. Following the flag down through the inner objects leads to the spot.

I pass the result upwards while constructing: the inner object is complete by the time its constructor returns, so reading its `HasUnrecognizedItems` once is enough for any depth. The alternative is to walk the collection each time the property is read. However, `OrdersByPosition` is live and callers may alter it, so a walk would describe the altered collection. The new members describe the message as it arrived, and a readonly field set in the constructor says that plainly.

Repeated slot numbers deserve a look. The duplicate check consults only `_itemsCollection`, so an unrecognized item never occupies its slot. Two unknown items in slot 4, or an unknown item followed by a known one in slot 4, are accepted today, while a known item followed by any other in the same slot is rejected. I keep that exactly, and extend the comment at the check so the rule is stated. As a consequence, a slot can appear both in the collection and among the unrecognized ones, which the documentation of the property mentions.

For the record itself I use a `List<int>` kept ordered with `BinarySearch`, so slots come out ascending and only once whatever order the message uses. This matches the slot ordering that `OrdersByPosition` already offers. Callers get it through `AsReadOnly`, because unlike the live collection there is no reason for anyone to change it. `System.Collections.Generic` is imported already, though nothing in the file uses it so far.

A null `cord.Item` would fail every `is` test and so land in the final `else`, being reported like an unknown type. Whether `CheckCORDERStructure` lets a null through still has to be checked, but either outcome is sound. I also leave alone the fact that a `GatewayCompoundOrderGuid` is stored under `GatewayGuidType.Order`. It is a recognized type, and altering its kind would change what callers receive.

Tests should pin the two examples above, checking the keys of `OrdersByPosition` along with the new members. They should also cover a fully recognized order with an inner compound order, where the list is empty and the flag false at both levels; that case guards the joined chain. Unknown items arriving in slots 5, 2 and 5 should give 2 and 5, and an unknown item followed by a known one in the same slot should still construct without an exception. Finally, an unknown item two levels down should raise the flag on the outermost order.

@@ -9,6 +9,11 @@
     /// This class contains all data that represent a compound order that is really going to be submitted to the QUAREVIA
     /// Gateway.
     /// </summary>
+    /// <remarks>
+    /// The message may contain items of a type that this class does not recognize. They do not make the message invalid
+    /// and are not stored among the orders; their slot numbers are reported separately, so that an incompletely
+    /// understood compound order can be told from a complete one.
+    /// </remarks>
     public class GatewayCompoundOrder
     {
         #region Public Members
@@ -35,13 +40,39 @@
         public readonly bool ExecuteOnpartialFill;
 
         /// <summary>
-        /// Gets collection where items are stored by their slot number within a compound order.
+        /// Gets collection where items are stored by their slot number within a compound order. Items of an unrecognized
+        /// type are not stored here, see <see cref="UnrecognizedPositions" />.
         /// </summary>
         public IDictionary OrdersByPosition
         {
             // The returned collection is the live sorted list, so callers see it ordered by slot
             // number and any change they make alters this order.
             get { return _itemsCollection; }
+        }
+
+        /// <summary>
+        /// Gets slot numbers of the items at this level whose type was not recognized, in ascending order and without
+        /// repetitions. The collection is read-only and is empty if all items at this level were recognized.
+        /// </summary>
+        /// <remarks>
+        /// Slot numbers only have a meaning within their own compound order, so inner compound orders report their
+        /// unrecognized slots themselves. If the message repeats a slot number, the same slot may also be present in
+        /// <see cref="OrdersByPosition" />.
+        /// </remarks>
+        public IList<int> UnrecognizedPositions
+        {
+            get { return _unrecognizedPositions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether the message contained an item of an unrecognized type at this level or in any inner compound
+        /// order.
+        /// </summary>
+        public bool HasUnrecognizedItems
+        {
+            // This describes the message as it was received; later changes made through
+            // OrdersByPosition do not affect it.
+            get { return _unrecognizedPositions.Count > 0 || _hasUnrecognizedInnerItems; }
         }
 
         /// <summary>
@@ -71,7 +102,8 @@
                 GatewayUtilities.CheckCORDERStructure(cord);
                 int pos = GatewayUtilities.ConvertIntFromGWFormat(cord.pos);
                 // Slot numbers must be unique within one compound order; a duplicate rejects the
-                // whole message instead of replacing the earlier item.
+                // whole message instead of replacing the earlier item. Only recognized items
+                // occupy a slot, so an unrecognized one never causes a later item to be rejected.
                 if (_itemsCollection.ContainsKey(pos))
                 {
                     throw new ArgumentException("Compound order structure contains CORDERs with the same positions", "pco");
@@ -84,12 +116,17 @@
                     //
                     // Inner compound order
                     //
-                    _itemsCollection.Add(pos, new GatewayCompoundOrder((GatewayPlaceCompoundOrder) cord.Item));
-                }
-
-                // This chain is separate from the inner compound check above; an item matching
-                // none of these types is skipped and its slot stays empty.
-                if (cord.Item is GatewayPlaceOrder)
+                    GatewayCompoundOrder innerOrder = new GatewayCompoundOrder((GatewayPlaceCompoundOrder) cord.Item);
+                    _itemsCollection.Add(pos, innerOrder);
+
+                    // Passed upwards level by level, so the outermost order answers for the
+                    // whole tree.
+                    if (innerOrder.HasUnrecognizedItems)
+                    {
+                        _hasUnrecognizedInnerItems = true;
+                    }
+                }
+                else if (cord.Item is GatewayPlaceOrder)
                 {
                     _itemsCollection.Add(
                         pos, new GatewayGuid(GatewayGuidType.Order, new Guid(((GatewayPlaceOrder) cord.Item).PlaceOrderGuid))
@@ -120,6 +157,13 @@
                         new GatewayGuid(GatewayGuidType.Order, new Guid(((GatewayCompoundOrderGuid) cord.Item).PlaceOrderGuid))
                         );
                 }
+                else
+                {
+                    //
+                    // Type of this item is not recognized, only its slot number is kept
+                    //
+                    AddUnrecognizedPosition(pos);
+                }
             }
         }
 
@@ -132,6 +176,31 @@
         /// positions.
         /// </summary>
         private readonly SortedList _itemsCollection = new SortedList();
+
+        /// <summary>
+        /// Slot numbers of unrecognized items at this level, ascending and without repetitions.
+        /// </summary>
+        private readonly List<int> _unrecognizedPositions = new List<int>();
+
+        /// <summary>
+        /// Defines whether any inner compound order, at any depth, contains an unrecognized item.
+        /// </summary>
+        private readonly bool _hasUnrecognizedInnerItems;
+
+        /// <summary>
+        /// Stores slot number of an unrecognized item.
+        /// </summary>
+        /// <param name="pos">Slot number within this compound order</param>
+        private void AddUnrecognizedPosition(int pos)
+        {
+            // For a missing value BinarySearch returns the complement of the index where it
+            // belongs, which keeps the list sorted; a repeated slot number is stored once.
+            int index = _unrecognizedPositions.BinarySearch(pos);
+            if (index < 0)
+            {
+                _unrecognizedPositions.Insert(~index, pos);
+            }
+        }
 
         #endregion
     }
